Splitting dimension curve chains at the arrow heads gets disproportionately slow as chains gain points. The private methods `TrimArcDispByArrowPositions` and `UpdateArcDispForTransparentArrows` copy each chain several times and shift the copies once per visited point. The second also rebuilds identical arrow geometry for every chain. This work should grow linearly with chain length, because finely sampled arcs are the normal input.

The resulting pieces must stay as they are, with one exception. If a chain passes through the same point before and after the end tip, the main piece should keep its points in chain order. Today it loses the earlier occurrence.

Both methods do a simple job in an expensive way. They walk a `Point3D[]` from front to back, look for the place where it has to be cut, and keep what lies on one side of that place. They track what is kept by copying the chain into a `List<Point3D>` and calling `Remove` for each point they pass. `List<T>.Remove` searches by value and then moves every later element down one slot, so a walk over n points does work proportional to n squared.

In the start pass of `TrimArcDispByArrowPositions`, the point being removed is always the first element of `remainingPoints`. The search therefore stops at once, but the shift covers the whole rest of the list. With a 200-point chain and no crossing, the removals move 199, then 198, and so on down to 0 elements, which is 19,900 moves in total. After that the result is thrown away, because `remainingPoints` is filled again from the chain when `startTrimmed` is false.

The end pass has the opposite cost. Once `endTrimmed` is set, each later point is removed from `trimmedPoints`, and the search has to step over every point of the main piece before it reaches the match. On top of this, `mainPoints`, `remainingPoints` and `trimmedPoints` each start as a full copy of their source, even for a chain that ends up uncut.

None of those lists is needed, because the main piece is always a contiguous range of the original array. I replace them with two indices: `mainStart`, which is the first kept index, and `mainEnd`, which is one past the last kept index. They begin as 0 and `dimensionCurveChain.Length`, so an uncut end needs no special handling. The main array is then allocated at its exact size and filled with one `System.Array.Copy`, and only when the chain is really cut.

For the start cut, I can take `mainStart` from the start piece. When the crossing point is found, `startPiecePoints` holds every point before it plus the tip, so its count equals the index of the first point after the crossing. Take the chain A, B, C, D, E, where the side changes at C. Today the start piece is A, B, S and `remainingPoints` is D, E. With the indices, the start piece is still A, B, S, its count is 3, and `dimensionCurveChain[3]` is D. If the end is not cut, the range 3 to 5 gives D, E again, and the first entry then takes the start cut point as before.

For the end cut, the present code removes the crossing point and appends `endCutPoint` in its place at the end of the main piece. The length is the same if the main piece simply keeps the crossing point's slot and that slot receives the cut point when the first and last entries are set. That is why `mainEnd` becomes `index + 1` and not `index`. The end piece still collects the tip, the crossing point and everything after it. The end walk now has to know its position, so it becomes a `for` loop that starts at `mainStart`, which is where `remainingPoints` begins today.

Removal by value has one visible side effect, and this is the only result that changes. Consider the chain P, Q, R, T, P, whose start tip is P and whose end tip E lies between Q and R. After the crossing at R, `trimmedPoints` is P, Q, T, P, E. Removing T leaves P, Q, P, E, and removing the last P takes the first one instead, so the main piece becomes Q, P, E. With the index range the main piece is P, Q, E, which is the order in which the chain visits those points. The end piece is E, R, T, P in both cases. Reproducing the old order would require bringing the search back, and the old order is plainly wrong.

`UpdateArcDispForTransparentArrows` follows the same pattern with `point3DCollection`. Every branch of its segment loop removes `dimensionCurveChain[index]`, so when it stops at the crossing segment, the list holds exactly the points from `index + 1` onwards. `startIndex` already records that segment, so the kept count is `dimensionCurveChain.Length - startIndex - 1`. For a five-point chain crossed in segment 1, the list holds the points at indices 2, 3 and 4 today, and the copy takes three points from index 2. If the crossing is in the last segment, the count is 1 and no shortened chain is added, just as `Count > 1` decides now.

The same method also computes `direction1`, the arrow points, `leftArrowBlankPoint` and the base line's axis inside the loop over chains, although they depend only on the parameters. I move them ahead of the loop. That would make them run even when there are no chains, and a head without width gives a base line of zero length, which `LineSegment` probably does not accept. An early return for an empty collection keeps that case as harmless as it is today.

I considered keeping the lists and calling `RemoveRange` once per cut. That removes the repeated shifting, but it keeps the full copies and still needs the same indices. Walking the chain backwards would make each removal cheap, but it would find a different crossing whenever a chain passes the tip more than once. Index ranges leave the order of the walk and the side tests untouched.

The boundaries deserve care. If the start crossing is the last point, as in a chain A, B with the tip between them, `mainStart` equals the chain length. The copy then has length zero, which `System.Array.Copy` accepts, and the empty main piece matches the empty `remainingPoints` of today. An end crossing can never be the first point walked, since the first near point only sets `initialSide`, so a main piece cut at the end always has at least two entries.

A test should pin the pieces for a chain cut only at the start, only at the end, at both tips and at neither. It should also cover a crossing at the last point, the P, Q, R, T, P chain, and a base line crossing in the first and last segment. The callers I know of use `TryTrimArrowsForClosedBlank`, `TrimDimensionCurveByRectangle` and `GetShoulderPoints`, and none of those is touched. Both reworked methods are private and keep their signatures.

@@ -189,11 +189,14 @@
             continue;
           Point3D startCutPoint = Point3D.Origin;
           Point3D endCutPoint = Point3D.Origin;
-          ICollection<Point3D> mainPoints = (ICollection<Point3D>) new List<Point3D>((IEnumerable<Point3D>) dimensionCurveChain);
+          // The main piece is always a contiguous part of the chain, so it is tracked as the index
+          // range from mainStart up to, but not including, mainEnd. It is copied only if the chain
+          // is really cut.
+          int mainStart = 0;
+          int mainEnd = dimensionCurveChain.Length;
           ICollection<Point3D> startPiecePoints = (ICollection<Point3D>) new List<Point3D>();
           ICollection<Point3D> endPiecePoints = (ICollection<Point3D>) new List<Point3D>();
           bool startTrimmed = false;
-          ICollection<Point3D> remainingPoints = (ICollection<Point3D>) new List<Point3D>((IEnumerable<Point3D>) dimensionCurveChain);
           // The walk copies points into the start piece until a point within one head length of
           // the start lies on the other side of the arrow direction from the first such point.
           // That change of side marks where the chain passes the tip. Example: for chain A,B,C,D,E
@@ -207,7 +210,6 @@
             foreach (Point3D point in dimensionCurveChain)
             {
               startPiecePoints.Add(point);
-              remainingPoints.Remove(point);
               if ((startDimLinePoint - point).Magnitude < arrowHeadLength)
               {
                 // The sign of the dot product with the head direction tells whether the point lies
@@ -228,18 +230,15 @@
                 }
               }
             }
-            // If no change of side is found, the start piece is dropped and the full chain is
-            // restored for the end pass.
+            // If no change of side is found, the start piece is dropped and the end pass walks the
+            // full chain. Otherwise the start piece holds the points before the crossing point plus
+            // the tip, so its count is the index of the first point after the crossing point.
             if (!startTrimmed)
-            {
               startPiecePoints.Clear();
-              remainingPoints = (ICollection<Point3D>) new List<Point3D>((IEnumerable<Point3D>) dimensionCurveChain);
-            }
             else
-              mainPoints = remainingPoints;
+              mainStart = startPiecePoints.Count;
           }
           bool endTrimmed = false;
-          ICollection<Point3D> trimmedPoints = (ICollection<Point3D>) new List<Point3D>((IEnumerable<Point3D>) remainingPoints);
           if (endIndex == -1)
           {
             bool isFirstNearPoint = true;
@@ -247,12 +246,12 @@
             bool initialSide = true;
             // The end pass walks only the points left after the start cut. Once the side changes,
             // every later point moves to the end piece.
-            foreach (Point3D point in (IEnumerable<Point3D>) remainingPoints)
-            {
+            for (int index = mainStart; index < dimensionCurveChain.Length; ++index)
+            {
+              Point3D point = dimensionCurveChain[index];
               if (endTrimmed)
               {
                 endPiecePoints.Add(point);
-                trimmedPoints.Remove(point);
               }
               else if ((endDimLinePoint - point).Magnitude < arrowHeadLength)
               {
@@ -264,25 +263,23 @@
                 }
                 if (isAhead != initialSide)
                 {
-                  // The crossing point is swapped for the end point in the main piece, which
-                  // leaves the end point last. The end piece starts with the end point followed by
-                  // the crossing point.
-                  trimmedPoints.Remove(point);
+                  // The main piece ends with the crossing point's slot, which receives the end
+                  // point when the piece is built. The end piece starts with the end point
+                  // followed by the crossing point.
+                  mainEnd = index + 1;
                   endCutPoint = endDimLinePoint;
-                  trimmedPoints.Add(endCutPoint);
                   endPiecePoints.Add(endCutPoint);
                   endPiecePoints.Add(point);
                   endTrimmed = true;
                 }
               }
             }
-            if (endTrimmed)
-              mainPoints = trimmedPoints;
           }
           if (startTrimmed | endTrimmed)
           {
             collectionModifier.Remove(dimensionCurveChain);
-            Point3D[] mainChain = CollectionHelper.ToArray<Point3D>(mainPoints);
+            Point3D[] mainChain = new Point3D[mainEnd - mainStart];
+            System.Array.Copy(dimensionCurveChain, mainStart, mainChain, 0, mainChain.Length);
             Point3D[] startChain = CollectionHelper.ToArray<Point3D>(startPiecePoints);
             Point3D[] endChain = CollectionHelper.ToArray<Point3D>(endPiecePoints);
             // Setting the first and last entries to the cut points joins the main piece to the
@@ -313,6 +310,15 @@
     /// </summary>
     private static void UpdateArcDispForTransparentArrows(ICollection<Point3D[]> dimensionCurveChains, Point3D startDimLinePoint, Direction startPointArrowHeadDir, Point3D endDimLinePoint, Direction endPointArrowHeadDir, double arrowHeadLength, double arrowHeadWidth, Direction dirZ)
     {
+      if (dimensionCurveChains.Count == 0)
+        return;
+      // The start arrow is the same for every chain, so its geometry is built once. The base
+      // line's axis extends without bound, so only the chain segment limits where a crossing
+      // counts.
+      Direction direction1 = Direction.Cross(startPointArrowHeadDir, dirZ);
+      Point3D[][] annotationArrowPoints1 = AnnotationGeometryHelper.GetAnnotationArrowPoints(startDimLinePoint, startPointArrowHeadDir, direction1, arrowHeadLength, arrowHeadWidth);
+      Point3D leftArrowBlankPoint = startDimLinePoint + startPointArrowHeadDir * arrowHeadLength;
+      ILine line = new LineSegment(annotationArrowPoints1[2][0], annotationArrowPoints1[2][1]).Axis;
       using (CollectionModifier<Point3D[]> collectionModifier = CollectionHelper.GetModifier<Point3D[]>(dimensionCurveChains))
       {
         foreach (Point3D[] dimensionCurveChain in (IEnumerable<Point3D[]>) dimensionCurveChains)
@@ -328,14 +334,7 @@
             startIndex = 0;
           else if (startDimLinePoint == endPoint)
             startIndex = dimensionCurveChain.Length - 1;
-          Direction direction1 = Direction.Cross(startPointArrowHeadDir, dirZ);
-          Point3D[][] annotationArrowPoints1 = AnnotationGeometryHelper.GetAnnotationArrowPoints(startDimLinePoint, startPointArrowHeadDir, direction1, arrowHeadLength, arrowHeadWidth);
-          Point3D leftArrowBlankPoint = startDimLinePoint + startPointArrowHeadDir * arrowHeadLength;
-          ICollection<Point3D> point3DCollection = (ICollection<Point3D>) new List<Point3D>((IEnumerable<Point3D>) dimensionCurveChain);
           bool intersectionFound = false;
-          // The base line's axis extends without bound, so only the chain segment limits where a
-          // crossing counts.
-          ILine line = new LineSegment(annotationArrowPoints1[2][0], annotationArrowPoints1[2][1]).Axis;
           for (int index = 0; index < dimensionCurveChain.Length - 1; ++index)
           {
             LineSegment lineSegment = new LineSegment(dimensionCurveChain[index], dimensionCurveChain[index + 1]);
@@ -349,23 +348,21 @@
               {
                 startIndex = index;
                 intersectionFound = true;
-                // The start point of every segment checked, up to and including the crossing one,
-                // is removed. The kept points therefore begin at the end of the crossing segment.
-                point3DCollection.Remove(dimensionCurveChain[index]);
+                // Every point up to and including the start of the crossing segment is dropped.
+                // The kept points therefore begin at the end of the crossing segment.
                 break;
               }
-              point3DCollection.Remove(dimensionCurveChain[index]);
-            }
-            else
-              point3DCollection.Remove(dimensionCurveChain[index]);
+            }
           }
           // A chain that never crosses the base line is left as it was.
           if (intersectionFound)
           {
             collectionModifier.Remove(dimensionCurveChain);
-            Point3D[] array = CollectionHelper.ToArray<Point3D>(point3DCollection);
-            if (point3DCollection.Count > 1)
-            {
+            int keptCount = dimensionCurveChain.Length - startIndex - 1;
+            if (keptCount > 1)
+            {
+              Point3D[] array = new Point3D[keptCount];
+              System.Array.Copy(dimensionCurveChain, startIndex + 1, array, 0, keptCount);
               // startIndex is the index of the crossing segment; in the shortened array the end of
               // that segment is the first point, which is replaced by the blank point.
               if (startIndex > -1)
